The detailed production figures come back only day by day. Anyone building a weekly or monthly view, for example a year compared month by month, has to take hundreds of daily entries and add every zone, work type and quality back together by hand. The detail should also be available grouped by week or by month, with the same per-zone and per-type breakdown. Each group should be keyed by the first day of its week or month that falls inside the requested period. The existing per-day result must stay exactly as it is today.

GetDatiProduzioneDettagliati builds a DatiPeriodo for the period and runs through its reports. For each report it fetches or creates a DettaglioProduzione under r.data.Date. Into that it adds the report's computed figures: white, grey and under-cement talc, grey waste, waste and backfill by zone and work type, plus other waste and ramp metres. The key is always the day at midnight, so the result has at most one entry per calendar day that has reports.

That suits a daily table, but the DettaglioProduzione structure is just as useful for a week or a month. Today a caller who wants monthly totals has to merge the nested dictionaries for every zone, type and quality across thirty-odd entries. The summing logic already lives here, including the under-cement rule that folds Doc, Bianco and GrigioTalco together. Repeating it in callers would duplicate the one place that decides which figure goes where. The grouping belongs in this method, and the only thing that differs between day, week and month is the key each report is filed under.

So I add a small public enum with three values: Giorno, Settimana and Mese. I also add an overload of GetDatiProduzioneDettagliati that takes it. The existing three-argument method keeps its exact signature and delegates with Giorno, so anything that calls it today compiles and gets the same dictionary. I prefer an overload to an optional parameter because it leaves the original method intact for callers compiled against it and for languages that handle optional arguments differently.

I could have written separate weekly and monthly methods. That would either copy the accumulation loop or split it into a helper with a very long parameter list. A single private static function, InizioGruppo, is cleaner. It turns a report's date into its group key and leaves the loop untouched apart from the key. The loop's local currently called giorno becomes gruppo, because it no longer always holds a day. That touches the accumulation lines that name it, but the arithmetic in them stays identical.

The key rules are as follows. For Giorno the function returns data.Date directly, with no other adjustment, so daily keys are the same as today's, and I don't have to guess how RapportiniPeriodo bounds its dates. For Settimana the week starts on Monday, as is usual for these reports. The offset is ((int)DayOfWeek + 6) % 7, which gives 0 for Monday and 6 for Sunday. For Mese the key is the first of the month.

The edge case that needs a decision is the first group of the period. If dal falls mid-week or mid-month, the natural key, that Monday or the first of the month, lies before the requested range. A chart would then show a label the user never asked for, and one whose totals cover only part of the week or month. I clamp week and month keys so they are never earlier than dal at midnight. The first bucket is then labelled with the day the period actually starts. Every later bucket still falls on its Monday or first of month, because those dates come after dal. There is no matching clamp at the end, since a bucket key is always its start and never depends on al.

Some examples, taking dal as Wednesday 1 May 2024. A report on Wednesday 15 May is keyed 2024-05-15 by the present lines. Under the new lines it is keyed 2024-05-15 with Giorno, 2024-05-13, its Monday, with Settimana, and 2024-05-01 with Mese. A report on Thursday 2 May has the Monday 29 April as its natural week key. That is before dal, so with Settimana it goes under 2024-05-01 together with any report of 1 May. If dal were 10 May, a report of 20 May grouped by Mese would go under 2024-05-10 rather than 2024-05-01.

An out-of-range enum value, for example something cast from an integer, falls into the default branch and is treated as Giorno. It does not throw, which matches the forgiving style of the rest of this class. The dictionary still only holds groups that have at least one report. Empty weeks or months are not filled in, just as empty days are not filled in today, and the doc comments say so.

Nothing else has to change. The other methods in the class work on whole-period totals, on exploration, on a month's budget or on tonnes per bucket, and do not use this grouping. CheckTonnellateBenna is still something the caller runs beforehand, as before. The class summary still describes the class correctly. The old method's comment stays accurate because its behaviour is unchanged, and the new overload gets its own comment explaining the keys and the clamp.

Tests should pin down several things. The three-argument call and the Giorno overload return identical keys and values. A Sunday report lands in the week of the preceding Monday and not the following one. Reports on the last day of one month and the first of the next fall into two Mese groups. A period starting mid-week puts its first reports under dal at midnight and not under the earlier Monday. The totals of a week group should equal the sum of the corresponding daily groups for every zone, type and quality, including the under-cement bucket. The AltroSterile and MetriScavoRampe scalars should behave the same way.

One thing I still have to check is that no caller relies on every key being a day that actually has a report. The old method stays per-day, so existing daily views are unaffected. Only new callers that ask for weeks or months will see the clamped first key.

@@ -6,6 +6,19 @@
 
 namespace LinqDataAccess.Produzione.Repository
 {
+    /// <summary>
+    /// How the detailed production figures of a period are grouped.
+    /// </summary>
+    public enum RaggruppamentoProduzione
+    {
+        /// <summary>One entry per day, under the day at midnight.</summary>
+        Giorno,
+        /// <summary>One entry per week, under its Monday.</summary>
+        Settimana,
+        /// <summary>One entry per month, under its first day.</summary>
+        Mese
+    }
+
     /// <summary>
     /// Figures of the general report computed from the production reports of the period.
     /// </summary>
@@ -71,18 +84,29 @@
         /// </summary>
         public IDictionary<DateTime, DettaglioProduzione> GetDatiProduzioneDettagliati(ProduzioneDataModel db, DateTime dal, DateTime al)
         {
+            return GetDatiProduzioneDettagliati(db, dal, al, RaggruppamentoProduzione.Giorno);
+        }
+
+        /// <summary>
+        /// One entry per day, week or month that has reports. Days are keyed at midnight, weeks
+        /// under their Monday and months under their first day; a week or month whose first day
+        /// falls before dal is keyed under dal at midnight instead.
+        /// </summary>
+        public IDictionary<DateTime, DettaglioProduzione> GetDatiProduzioneDettagliati(ProduzioneDataModel db, DateTime dal, DateTime al, RaggruppamentoProduzione raggruppamento)
+        {
             DatiPeriodo dati = new DatiPeriodo(db, dal, al);
             IDictionary<DateTime, DettaglioProduzione> risultato = new Dictionary<DateTime, DettaglioProduzione>();
             foreach (rapportino r in dati.Rapportini)
             {
-                DettaglioProduzione giorno;
-                if (!risultato.TryGetValue(r.data.Date, out giorno))
+                DateTime chiave = InizioGruppo(r.data, dal, raggruppamento);
+                DettaglioProduzione gruppo;
+                if (!risultato.TryGetValue(chiave, out gruppo))
                 {
-                    giorno = new DettaglioProduzione();
-                    risultato.Add(r.data.Date, giorno);
+                    gruppo = new DettaglioProduzione();
+                    risultato.Add(chiave, gruppo);
                 }
                 ProduzioneRapportino p = dati.Calcola(r);
-                IDictionary<QualitaTalco, double> produzione = giorno.Produzione[p.Zona][p.Tipo];
+                IDictionary<QualitaTalco, double> produzione = gruppo.Produzione[p.Zona][p.Tipo];
                 if (p.SottoCemento)
                 {
                     produzione[QualitaTalco.SottoCemento] += p.Doc + p.Bianco + p.GrigioTalco;
@@ -93,12 +117,34 @@
                     produzione[QualitaTalco.Grigio] += p.GrigioTalco;
                 }
                 produzione[QualitaTalco.Sterile] += p.SterileGrigio;
-                giorno.Sterile[p.Zona][p.Tipo] += p.Sterile;
-                giorno.Ripiena[p.Zona][p.Tipo] += p.Ripiena;
-                giorno.AltroSterile += p.AltroSterile;
-                giorno.MetriScavoRampe += p.MetriScavo;
+                gruppo.Sterile[p.Zona][p.Tipo] += p.Sterile;
+                gruppo.Ripiena[p.Zona][p.Tipo] += p.Ripiena;
+                gruppo.AltroSterile += p.AltroSterile;
+                gruppo.MetriScavoRampe += p.MetriScavo;
             }
             return risultato;
         }
+
+        /// <summary>
+        /// The key of the group the report day belongs to: the day at midnight, the Monday of its
+        /// week or the first day of its month, never earlier than dal at midnight for weeks and months.
+        /// </summary>
+        private static DateTime InizioGruppo(DateTime data, DateTime dal, RaggruppamentoProduzione raggruppamento)
+        {
+            DateTime giorno = data.Date;
+            DateTime inizio;
+            switch (raggruppamento)
+            {
+                case RaggruppamentoProduzione.Settimana:
+                    inizio = giorno.AddDays(-(((int)giorno.DayOfWeek + 6) % 7));
+                    break;
+                case RaggruppamentoProduzione.Mese:
+                    inizio = new DateTime(giorno.Year, giorno.Month, 1);
+                    break;
+                default:
+                    return giorno;
+            }
+            return inizio < dal.Date ? dal.Date : inizio;
+        }
     }
 }
